The status update dialog's view model trusts whatever its two fields hand over. A status text that matches none of the statuses on offer, including null from a cleared selection, goes straight to the lookup, and a null comment is stored as it is and breaks comment validation. Wanted: an unrecognised status text leaves the current status alone, raises no error, and makes the selector show the current status again. A null comment should count as an empty one and read back that way. Choosing a listed status and entering ordinary comments must work as now.

The IncidentStatus setter hands its value directly to GetValueFromLocalizedString and assigns whatever comes back to Status. Nothing asks first whether the text is one the selector offers. The property is a plain string, though, so a binding can write anything to it: null when the selection is cleared, or text left over from another source. What the localizer does with such input has to be checked in its own code. Probably it throws, or it falls back to some status. Either outcome is bad here, because Status is what the dialog's callers send on when they update incidents.

The comment has a similar gap. Its setter stores the value unchanged, while ValidateComment reads NewComment.Length without hesitation. The constructor takes care to start with an empty string for exactly that reason, but the protection only lasts until the first write. One null assignment and the validator has nothing to measure.

Take a view model whose Status is Resolved and write null to IncidentStatus. Today null reaches the localizer and its answer, if there is one, overwrites Resolved. With the change, null is not among the offered names, so Status is still Resolved and the selector is told to read its value again. Now write null to NewComment. Today the field becomes null and the next validation fails with a NullReferenceException on Length. Afterwards the field holds an empty string, its length is 0, and 0 is not greater than 140, so the length check does not reject it.

For deciding what counts as a known status, I use IncidentStatusesList itself. It is the very set the selector shows, so the rule becomes easy to state: what is offered is accepted, and nothing else is. Catching an exception around the lookup would be the obvious alternative, but that ties this class to how the localizer happens to fail, and it does nothing if the localizer quietly returns a default. Once the text is known to be on the list, I still let GetValueFromLocalizedString do the conversion, so a listed name resolves by the same call as before.

On a rejected text, the setter has to do more than return. The control that wrote the value may already display it, and then the screen and Status would disagree. Raising the notification for IncidentStatus makes a bound control read the getter again and so go back to the current name. I do not raise one for StateTransitionWasMade in that case, because it compares Status with the initial status and neither has moved. I also considered reporting a validation message instead, but that needs a new localized text, and there is nothing the user must correct once the selector shows a valid status again.

The comparison is exact, which is what Contains does for strings. A text that differs in case or has stray spaces is therefore treated as unknown. That suits a selector whose entries come from the same list, and guessing at near matches would be risky when the result is a status change on an incident. The details view model copies IncidentStatus from one instance of this class to another, and that value comes from the getter, so for any ordinary status it is a listed name and gets through.

For the comment I normalise in the setter and not in ValidateComment. A null check in the validator would stop the failure there but leave null in the property, and the details view model compares NewComment with string.Empty to decide which comment to use, a test that null slips past. Fixing the value at the entrance serves the validator and every reader at once. I leave whitespace alone: trimming could interfere with someone who is still typing, and it would alter text that is valid today.

Two comments need to follow. The description at the top says that setting IncidentStatus maps the string back to the enum and raises notifications, so it should also say what happens to a text that is not on the list and to a null comment. The remark in the constructor explains the empty start as the thing that keeps Length safe. The setter now shares that duty, and the remark should say so.

Tests should pin down both sides. With a status given at construction, writing null and then an unlisted text should leave Status and StateTransitionWasMade unchanged, throw nothing, and raise a notification for IncidentStatus each time. Writing each entry of IncidentStatusesList should still select the matching status. For the comment, null should read back as an empty string and pass validation, while 140 characters are still accepted and 141 are still refused.

@@ -2,8 +2,10 @@
  * Backs a dialog that changes an incident's status and adds a comment. The selector lists the
  * localized name of every DlpIncidentStatus value. Setting IncidentStatus maps the chosen string
  * back to the enum and raises notifications for itself and for StateTransitionWasMade, which
- * compares the current status with the one given at construction. NewComment is registered for
- * validation, which rejects text longer than 140 characters.
+ * compares the current status with the one given at construction. A string that is not in the
+ * list leaves the status as it is and only raises the notification for IncidentStatus, so that
+ * the selector returns to the current status. NewComment is registered for validation, which
+ * rejects text longer than 140 characters. A null comment is stored as an empty one.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpIncidents.ViewModel
 {
@@ -27,7 +29,7 @@
 			_resourceProvider = resourceProvider;
 			_initialStatus = status;
 			// Starts empty rather than null, so ValidateComment can read Length before the user
-			// types anything.
+			// types anything. The setter keeps null out afterwards.
 			NewComment = string.Empty;
 			AddValidatedProperty(() => NewComment, ValidateComment);
 		}
@@ -47,7 +49,16 @@
 			}
 			set
 			{
-				Status = AttributeBasedEnumValueLocalizer<DlpIncidentStatus>.GetValueFromLocalizedString(value, _resourceProvider);
+				DlpIncidentStatus offeredStatus;
+				if (!TryGetOfferedStatus(value, out offeredStatus))
+				{
+					// Status is left alone, but the selector may already show the rejected text,
+					// so it has to read the current name again.
+					InvokePropertyChanged(() => IncidentStatus);
+					return;
+				}
+
+				Status = offeredStatus;
 				InvokePropertyChanged(() => IncidentStatus);
 				// StateTransitionWasMade is computed from Status and has no setter, so its change
 				// must be announced here.
@@ -59,7 +70,11 @@
 		public string NewComment
 		{
 			get { return _newComment; }
-			set	{ _newComment = value; }
+			set
+			{
+				// A cleared editor may hand over null, which means the same as no text.
+				_newComment = value ?? string.Empty;
+			}
 		}
 
 		public bool StateTransitionWasMade
@@ -72,6 +87,20 @@
 			return AttributeBasedEnumValueLocalizer<DlpIncidentStatus>.GetLocalizedValue(status, _resourceProvider);
 		}
 
+		// Accepts exactly the names the selector lists. For any other text, null included, it
+		// returns false and hands back the current status.
+		bool TryGetOfferedStatus(string localizedStatus, out DlpIncidentStatus offeredStatus)
+		{
+			if (!IncidentStatusesList.Contains(localizedStatus))
+			{
+				offeredStatus = Status;
+				return false;
+			}
+
+			offeredStatus = AttributeBasedEnumValueLocalizer<DlpIncidentStatus>.GetValueFromLocalizedString(localizedStatus, _resourceProvider);
+			return true;
+		}
+
 		string ValidateComment()
 		{
 			if (NewComment.Length > 140)
